Show can only print the whole scene. A test or the example program that cares about one panel, such as the options menu or the map checker, has to fetch every line and sift through them by path prefix, and every unrelated object in the dump adds noise. Show should also accept a path in the same form Find takes and list just that object and whatever is shown beneath it. The paths must match the full listing exactly. Calling Show with no path must keep printing the whole scene.

Today Show takes no arguments. It creates a list, calls Describe on Host.Roots with an empty parent path, and returns everything. Describe walks one sibling level. It counts names in a dictionary so that the second and later objects with the same name get a "[n]" suffix. It skips inactive objects together with their subtrees. For each shown object it gathers the facts from its components, its position and its z turn, writes one line, and recurses into the children. Nothing lets a caller start below the roots, so every listing covers every root object.

Find already walks a path down the same tree. It splits the path on '/', strips a bracket suffix when the text inside parses as an integer, picks the index-th object with that name among the current level, and moves on to that object's children. Both walks count hidden siblings, so a path printed by Show always leads Find back to the same object. That shared convention is what makes a path argument to Show cheap: the lookup already exists.

I considered filtering the finished full listing by path prefix, but that has problems. "Canvas/Options" would also catch "Canvas/OptionsX" unless I add care around the slash. It would still describe the whole scene first. It would also print nothing useful about why a path was missing. Walking to the object and describing from there is both cleaner and honest about what is shown.

Once Show has found the object, it needs two more things. The first is the path to print for that object. The caller's text is not always what the full listing uses. "Canvas/MainTab/Button3/Text[1]" reaches the same object as "Canvas/MainTab/Button3/Text", but Describe prints the first of a name with no suffix. So the printed path has to be rebuilt from what each part actually matched. The second is whether the object would be shown at all. Describe skips a hidden object and everything under it, so a subtree listing must print nothing if the object or any ancestor has activeSelf false. Otherwise Show would list things the full listing never does.

Both facts fall out naturally during Find's own walk. I am turning Find's body into a private Resolve that returns the object as before and hands back, through out parameters, the rebuilt path and whether every object along the way is active. Find becomes a one-line call that discards both with out _. Its behaviour for existing callers, including the tests that pass "Canvas/ScriptTab/Scroll View/Content" and "Canvas/Options/DownloadData", is unchanged. The signature is identical and the lookup lines are the same. This keeps a single implementation of the bracket parsing rather than copying it into Show, where the two would sooner or later drift apart.

The canonical part is name plus "[index]" only when index is above 1. Some cases need checking against the lines. When the bracket text parses, index holds the number and name is the text before the bracket. Describe gives the k-th same-named sibling "[k]" from k = 2 on, and Find's Skip(index - 1) picks that same k-th sibling, so the suffix is right. When the parse fails, TryParse leaves index at 0 and name is the whole part. Skip(-1) skips nothing, the first match is taken, and "index > 1" correctly adds no suffix. A bracket such as "[0]" or "[-1]" also takes the first match and gets no suffix, for the same reason. A name that itself ends in a non-numeric bracket, say "Foo[x]", keeps its whole text, which is exactly what Describe would print for the first such sibling.

In Resolve, the out parameters are assigned at the top, to null and false. That way the early return for a part that matches nothing leaves them defined, as C# requires. On success they are set after the loop from the collected parts and the running active flag.

Describe itself has to be split. The loop over a level keeps the name counting, the hidden check and the path computation. Everything from gathering the facts through the recursion moves into a new private DescribeItem(item, path, lines). Describe calls it for each shown sibling, and Show can call it directly for the single resolved object. The body is the same code, dedented by one level. The comments on position, turn, line format and depth-first order move with it and stay true. DescribeItem still recurses through Describe on the children, so sibling numbering beneath the chosen object is computed exactly as in the full listing.

In Show, the new parameter is optional and defaults to null, so AppScene.Show() in the example program, joined with "\n", still compiles and gets the same full listing. I treat an empty string like null and list the whole scene. An empty path would otherwise look for a root named "", which is almost certainly not what anyone means. For a non-empty path, Show resolves it. It calls DescribeItem only when an object was found and shown, and otherwise returns an empty list. An empty list rather than an exception fits the way Find reports a missing path with null, and a caller can tell "nothing there" from the result length.

Take "Canvas/SaveTab/Map/Checker" as an example. Today there is no way to ask for it alone, so the caller gets the full dump and must pick out the four lines beginning with that prefix. With the new parameter, Resolve matches Canvas, SaveTab, Map and Checker, each the first of its name. The rebuilt path is "Canvas/SaveTab/Map/Checker" and all four are active. The listing is the Checker line with its "button" fact, then its children in sibling order: "Image" with "sprite Check", "FText" with "\"F\"" and "RRText" with "\"RR\"". It probably shows no tints, assuming the fake Image and Text start opaque white. These are the same lines the full listing holds for that subtree.

A second example is "Canvas/ScriptTab/OriginalTextField". Find still returns it, because Find reaches hidden objects, but BuildScriptTab deactivates it as soon as it is made. Resolve reports shown as false, so Show returns an empty list, just as the full listing never mentions it. The same holds for any of the language buttons under "Canvas/Options", which start hidden. Once one is activated, its subtree listing appears with the path the full listing would print.

Some edge cases are worth noting. A path whose index exceeds the number of same-named siblings makes Find's FirstOrDefault return null, so Show gives an empty list. A path naming a root object, such as "Canvas", yields the same lines as the Canvas part of the full listing. Suffixed paths under the chosen object are unaffected, because the dictionary in Describe starts fresh for each child level, as before. Show does not mutate anything, so calling it between frames in the example program's loop is as safe as before.

The file's header comment says what Show lists, so I am extending it to mention the path form. The Show summary also has to describe the new argument, including the empty-list cases. Comments that stay with the moved code still hold. The Find comment about index 0 and Skip(-1) is still true inside Resolve. I am adding a short comment explaining why indices up to 1 print without a suffix, since that rule is the one most easily broken later.

A test should pin down four behaviours. Show with a path must equal the slice of Show() whose lines start with that path, either followed by "/" or ending there. A path with a redundant "[1]" must print the canonical form. A hidden target, or a target under a hidden ancestor such as a child of "Canvas/Loading", must give an empty list. An unknown path must also give an empty list. Show() with no argument must stay byte-identical to what it returns today.

@@ -5,7 +5,8 @@
  * and name siblings the same way. The second and later objects sharing a name get a "[n]" suffix
  * that counts hidden siblings too, so a path printed by Show can be passed back to Find. Show
  * lists only active objects with what can be read off each, while Find reaches hidden ones as
- * well.
+ * well. Show can also be handed such a path, and then lists only that object and everything
+ * shown beneath it, under the same paths as the full listing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -435,10 +436,24 @@
 	/// </summary>
 	public static GameObject Find(string path)
 	{
+		return Resolve(path, out _, out _);
+	}
+
+	/// <summary>
+	/// The walk behind Find, which also gives the path in the form Show prints it and whether the
+	/// object and all its ancestors are active, so that Show would list it.
+	/// </summary>
+	private static GameObject Resolve(string path, out string shownPath, out bool shown)
+	{
 		// The first path part is matched against the root objects, and each later part against the
 		// children of the object found before it.
 		IEnumerable<GameObject> level = Host.Roots;
 		GameObject found = null;
+		// Both results keep these values when a part matches nothing.
+		shownPath = null;
+		shown = false;
+		var parts = new List<string>();
+		bool active = true;
 		foreach (string part in path.Split('/'))
 		{
 			string name = part;
@@ -460,19 +475,39 @@
 			{
 				return null;
 			}
+			// Describe gives the first of a name no suffix and the k-th "[k]", so index 1, the 0
+			// left by a failed parse and any index below 1, which also takes the first match, all
+			// print without one.
+			parts.Add(name + (index > 1 ? "[" + index + "]" : ""));
+			active = active && found.activeSelf;
 			level = Children(found);
 		}
+		shownPath = string.Join("/", parts);
+		shown = active;
 		return found;
 	}
 
 	/// <summary>
 	/// What a player would read off the screen: each shown object's path with its text, chosen
-	/// option, bar fill, position, turn, tint, sprite, and which buttons are disabled.
-	/// </summary>
-	public static List<string> Show()
+	/// option, bar fill, position, turn, tint, sprite, and which buttons are disabled. Given a
+	/// path in Find's form, only that object and what is shown under it are listed, under the
+	/// same paths as in the full listing; nothing is listed when the path finds no object or when
+	/// the object or one of its ancestors is hidden.
+	/// </summary>
+	public static List<string> Show(string path = null)
 	{
 		var lines = new List<string>();
-		Describe(Host.Roots, "", lines);
+		// No path, or an empty one, lists the whole scene.
+		if (string.IsNullOrEmpty(path))
+		{
+			Describe(Host.Roots, "", lines);
+			return lines;
+		}
+		GameObject found = Resolve(path, out string shownPath, out bool shown);
+		if (found != null && shown)
+		{
+			DescribeItem(found, shownPath, lines);
+		}
 		return lines;
 	}
 
@@ -493,29 +528,38 @@
 			}
 			// The first object with a name gets no suffix; "[n]" starts at the second.
 			string path = parentPath + item.name + (seen[item.name] > 1 ? "[" + seen[item.name] + "]" : "");
-			var facts = new List<string>();
-			foreach (Component component in item.GetComponents<Component>())
-			{
-				facts.AddRange(Facts(component));
-			}
-			// Position is listed only when x or y is off zero, rounded to two places; z is not
-			// reported.
-			if (item.transform.localPosition.x != 0 || item.transform.localPosition.y != 0)
-			{
-				facts.Add("at " + Number(item.transform.localPosition.x) + "," + Number(item.transform.localPosition.y));
-			}
-			// Only the z turn is listed; Unity's eulerAngles lie in 0 to 360, so a turn of -90
-			// shows as "turned 270".
-			if (item.transform.localRotation.eulerAngles.z != 0)
-			{
-				facts.Add("turned " + Number(item.transform.localRotation.eulerAngles.z));
-			}
-			// The path comes first, then the facts, separated by two spaces.
-			lines.Add(string.Join("  ", facts.Prepend(path)));
-			// Children are described right after their parent, so the listing is depth first in
-			// sibling order.
-			Describe(Children(item), path + "/", lines);
-		}
+			DescribeItem(item, path, lines);
+		}
+	}
+
+	/// <summary>
+	/// One shown object's line under the given path, followed by the lines of its shown
+	/// descendants.
+	/// </summary>
+	private static void DescribeItem(GameObject item, string path, List<string> lines)
+	{
+		var facts = new List<string>();
+		foreach (Component component in item.GetComponents<Component>())
+		{
+			facts.AddRange(Facts(component));
+		}
+		// Position is listed only when x or y is off zero, rounded to two places; z is not
+		// reported.
+		if (item.transform.localPosition.x != 0 || item.transform.localPosition.y != 0)
+		{
+			facts.Add("at " + Number(item.transform.localPosition.x) + "," + Number(item.transform.localPosition.y));
+		}
+		// Only the z turn is listed; Unity's eulerAngles lie in 0 to 360, so a turn of -90
+		// shows as "turned 270".
+		if (item.transform.localRotation.eulerAngles.z != 0)
+		{
+			facts.Add("turned " + Number(item.transform.localRotation.eulerAngles.z));
+		}
+		// The path comes first, then the facts, separated by two spaces.
+		lines.Add(string.Join("  ", facts.Prepend(path)));
+		// Children are described right after their parent, so the listing is depth first in
+		// sibling order.
+		Describe(Children(item), path + "/", lines);
 	}
 
 	private static IEnumerable<string> Facts(Component component)
